The three entry points for the tool-list detail view describe most of their arguments as optional, but C# code cannot leave any of them out. Someone who wants a button with only a color and a variant still has to fill every other slot with null, in the right order, which is hard to read and easy to get wrong. C# callers should be able to give only the arguments they care about, for the inline form, the dialog and the button alike. The dialog must still insist on its close callback, and existing calls must keep working exactly as they do.

Create, Dialog and Btn all take their optional arguments as FSharpOption values marked with OptionalArgument, and each hands them straight to the constructor of a fragment component. The comment at the top says that omitted arguments arrive as None, which is null, and are passed on unchanged. That holds for the value, but OptionalArgument is an F# marker and means nothing to the C# compiler. For C# every one of these parameters is mandatory, so nothing can be omitted at all.

The cost shows at the call sites. The toolbar asks for a primary, filled button and has to write null, null, null, then the color, then the variant, then null, null. Seven positions, five of them null, and the reader has to count to know which is which. The compiler helps only partly: a color in the variant slot is rejected because the types differ, but null fits everywhere. Swapping onSaved and onDelete in Create or Dialog is worse, since both have the type FSharpOption<FSharpFunc<Unit, Unit>> and the mistake compiles silently.

The direct cure is to give every optional parameter a C# default of null. FSharpOption is a reference type and None is represented as null, so the default is exactly the value that callers write by hand today. I keep OptionalArgument next to it, because it still records the F# meaning and dropping it gains nothing. Once the defaults exist, named arguments do the rest: a caller names color and variant and says nothing about the other five.

I consider three other routes. Shorter overloads for common combinations would multiply quickly with seven button arguments, and a bare null could then match more than one of them. A settings object for icon, size, color and variant would tidy Btn but leave Create and Dialog as they are, and it would add a second way to say the same thing. Replacing FSharpOption with plain nullable types would read better still, but it would break every call that passes FSharpOption<int>.Some(...). Defaults touch neither the parameter types nor their order, so those calls keep compiling and bind as before.

Two examples make the effect concrete. Today Btn with only color set to Some(Color.Primary) and variant set to Some(Variant.Filled) does not compile, because the other five arguments are missing. With the defaults it compiles, and DIComponentRenderer2 receives null, null, null, Some(Color.Primary), Some(Variant.Filled), null, null, the same seven values the toolbar passes now. Likewise Create with only toolListNr set to Some(1) is rejected today; afterwards ToolDetailHost gets Some(1) followed by four nulls, which is what the long form already gives it.

The one parameter that must not get a default is onClose on Dialog. A dialog without a way to close is not something a caller should reach by forgetting an argument, so Dialog() has to stay a compile error while Dialog(onClose) becomes valid. It comes first in the list, so the defaults after it are legal. Create() and Btn() without any arguments do become valid calls; they mean the same as passing null throughout, which the present signatures already accept. Values that are given still need wrapping in Some, and I leave that alone because it is a matter of the parameter types.

The comments have to follow. The opening one should say why each optional parameter carries both the marker and a default, otherwise someone will take one of them for redundant and drop it. Create and Btn should point readers to named arguments. A test can pin this down by calling Create with only toolListNr named and Dialog with only a close callback. A small check over the parameters of the three methods would guard the rest: each one defaults to null except onClose, which has no default.

@@ -2,7 +2,8 @@
  * Exposes three entry points for a tool-list detail view: an inline form, a dialog and a button.
  * Each packs its arguments into a different ToolListFragments component and returns a render node
  * built from that component's Invoke. Omitted optional arguments arrive as None (null) and are
- * passed on unchanged.
+ * passed on unchanged. OptionalArgument is the F# marker and C# ignores it, so every optional
+ * parameter also defaults to null, which is the same None.
  */
 using System;
 using Fun.Blazor;
@@ -16,12 +17,16 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public partial class ToolListDetail
     {
+        /// <summary>
+        /// Every argument can be left out. Name the ones that are given instead of filling the
+        /// slots before them with null; onSaved and onDelete share a type and are easy to swap.
+        /// </summary>
         public static NodeRenderFragment Create(
-            [OptionalArgument] FSharpOption<int> toolListNr,
-            [OptionalArgument] FSharpOption<string> actionsSectionName,
-            [OptionalArgument] FSharpOption<bool> showDeleteBtn,
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved,
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onDelete)
+            [OptionalArgument] FSharpOption<int> toolListNr = null,
+            [OptionalArgument] FSharpOption<string> actionsSectionName = null,
+            [OptionalArgument] FSharpOption<bool> showDeleteBtn = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onDelete = null)
         {
             return new NodeRenderFragment(
                 new ToolListFragments.ToolDetailHost(toolListNr, actionsSectionName, showDeleteBtn, onSaved, onDelete).Invoke);
@@ -33,9 +38,9 @@
         /// </summary>
         public static NodeRenderFragment Dialog(
             FSharpFunc<Unit, Unit> onClose,
-            [OptionalArgument] FSharpOption<int> toolListNr,
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved,
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onDelete)
+            [OptionalArgument] FSharpOption<int> toolListNr = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onDelete = null)
         {
             return new NodeRenderFragment(
                 new ToolListFragments.ShareStoreDialogComponent(onClose, toolListNr, onSaved, onDelete).Invoke);
@@ -44,16 +49,17 @@
         /// <summary>
         /// The button takes its icon, size, color and variant as options alongside onSaved and
         /// useNavigation. All of them are only forwarded, so how the button uses them depends on
-        /// DIComponentRenderer2.
+        /// DIComponentRenderer2. Name only the ones that matter, for example color and variant;
+        /// the rest reach it as None.
         /// </summary>
         public static NodeRenderFragment Btn(
-            [OptionalArgument] FSharpOption<int> toolListNr,
-            [OptionalArgument] FSharpOption<string> icon,
-            [OptionalArgument] FSharpOption<Size> size,
-            [OptionalArgument] FSharpOption<Color> color,
-            [OptionalArgument] FSharpOption<Variant> variant,
-            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved,
-            [OptionalArgument] FSharpOption<bool> useNavigation)
+            [OptionalArgument] FSharpOption<int> toolListNr = null,
+            [OptionalArgument] FSharpOption<string> icon = null,
+            [OptionalArgument] FSharpOption<Size> size = null,
+            [OptionalArgument] FSharpOption<Color> color = null,
+            [OptionalArgument] FSharpOption<Variant> variant = null,
+            [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved = null,
+            [OptionalArgument] FSharpOption<bool> useNavigation = null)
         {
             return new NodeRenderFragment(
                 new ToolListFragments.DIComponentRenderer2(toolListNr, icon, size, color, variant, onSaved, useNavigation).Invoke);
